An arc carries a flag for drawing its center, but the flag is always false and nothing reads it, so there is no way to see where an arc's center sits or which two ends its angles pick out. That makes wrapping arcs, such as 300 to 40, and arcs whose start of 0 is stored as 360, hard to check on screen. Arcs should be able to show their center, along with the lines from it to both arc ends, on request. This must stay off by default so existing drawings look the same.

The class already has a private `_drawOrigin` field. Every constructor leaves it false, and neither `Draw` overload reads it. It looks like an option that was planned and never wired up. Today `Draw` builds a pen from `EntityColor` and `LineThickness`, calls `DxfArcToGdiArc` with `yAxisFlipped` true, and draws only the arc with `DrawArc`. Nothing in the picture shows the center or marks which end is the start.

That matters because of how this class handles angles. A start of 0 is turned into 360. Arcs such as 300 to 40 wrap through zero. `DistanceTo` measures to the end points with `Math.Cos` and `Math.Sin` of the stored angles. When an arc looks wrong, or a distance result is surprising, the quickest check is to see the center and the two radii to the ends. So I want the flag to become a real, opt-in option.

I make `_drawOrigin` reachable through a public `DrawOrigin` property with a plain get and set. I also add a constructor overload that takes the explicit values plus a `bool drawOrigin`. It chains to the existing five-argument constructor and then sets the flag. Chaining keeps the 0-to-360 rule and the default black color in one place. It also leaves every current constructor signature untouched, so records like "ARC A1 X 0 0 2 0 90" and the color constructor behave exactly as before.

I considered reading the option from an extra token in the text record instead. I reject that. The record is parsed by position from tokens 1 and 3 to 7, and it probably comes from a server or saved data. Changing what the record may contain is a format change that I do not want to make for a display aid. The property and the overload are enough.

In `Draw`, the marker is drawn inside the existing `using` block, after `DrawArc`, and only when `_drawOrigin` is true. The marker therefore reuses the same pen. It gets the entity's color and the same `LineThickness`, and the pen is disposed as before. With the flag off, the method runs exactly the same calls as today. The `Draw(gfx, Color)` overload swaps `EntityColor`, calls `Draw(gfx)`, and swaps it back, so the requested color now also applies to the marker. I extend its summary to say so.

The marker itself goes in a private helper, `DrawOriginMarker`. It draws a cross at `_origin` and two straight lines from the center to the start and end points. The end points are `_origin` plus `_radius` times cos and sin of the angle in radians. That is the same placement `DistanceTo` uses for its end-point candidates. It also matches where GDI+ puts the ends of the arc. `DxfArcToGdiArc` with `yAxisFlipped` true hands back the normalised DXF start as the GDI start. On a circle, GDI's angle a sits at the center plus r·(cos a, sin a) in the same y-down coordinates. So the radii meet the drawn arc ends exactly.

I size the cross relative to the arc rather than with a fixed number. Coordinates here are in drawing units; the example record uses a center of 16.07, 1.58 and a radius of 5.15. A fixed size in units would be invisible on some drawings and huge on others. Each arm is `_radius / 10` long in each direction. I also prefer this over adding a separate size setting. A marker scaled to the radius always stays inside the circle, which leads to the bounds point below.

The bound properties return the box of the whole circle. The cross reaches at most a tenth of the radius from the center, and the radii end on the circle. Everything the marker draws therefore lies inside the existing box. `MinX`, `MaxX`, `MinY` and `MaxY` need no change. I only add a sentence to their comment noting that the marker stays within those bounds, so nobody later widens them by mistake. The file's header comment also gets a sentence saying what `Draw` shows when `DrawOrigin` is set.

Take the arc from the record "ARC A1 X 5 5 4 0 90". Its start is stored as 360. Today `Draw` calls `DxfArcToGdiArc(360, 90, true, …)`, which gives a start of 0 and a sweep of 90, and only that quarter arc appears. The marker is off by default, so the same record still draws just the quarter arc. With `DrawOrigin` set, `Draw` also draws the cross lines from (4.6, 5) to (5.4, 5) and from (5, 4.6) to (5, 5.4). It then draws a line from (5, 5) to the start point at about (9, 5), since cos 360 is 1 and sin 360 is a rounding-sized value. Finally it draws a line to the end point at (5, 9).

For a wrapping arc like the one from "ARC A2 X 0 0 1 300 40", the start radius goes to about (0.5, −0.866) and the end radius to about (0.766, 0.643). The cross arms are 0.1 long. Seeing the two radii makes it obvious that the arc runs through angle 0 and not the long way round. That is exactly the case `IsAngleIncluded` and `DxfArcToGdiArc` each handle with their own wrap logic.

There are a few edge cases. A radius of 0 gives arms and radii of zero length; `DrawLine` accepts that, and the arc itself is already degenerate then. When start equals end, `DxfArcToGdiArc` draws a full circle, and the two radii simply coincide. That looks right for a closed circle. Angles outside [0, 360) need no extra normalising in the helper, because cos and sin are periodic. The helper only reads fields and uses `Graphics.DrawLine` and `Math`, both of which the file already relies on. No new import is needed.

Tests should pin down three things. Drawing with the default flag still succeeds and draws the same as before. The new overload and the property both turn the flag on, and `DrawOrigin` reads back what was set. The overload also still applies the start-0-becomes-360 rule, because it chains to the existing constructor. A drawing test on a bitmap could check that a pixel near the center is colored only when the option is on. For example, using the green color constructor with center (5, 5) and radius 4, the center pixel should be green only with the marker on.

@@ -3,7 +3,8 @@
  * space-separated text record or from explicit values. Draw converts the angles into the start and
  * sweep that Graphics.DrawArc expects, using DxfArcToGdiArc. DistanceTo uses IsAngleIncluded to
  * choose the nearest arc point: either straight out from the center toward the source point, or
- * the nearer of the two arc ends.
+ * the nearer of the two arc ends. When DrawOrigin is set, Draw also marks the center with a small
+ * cross and joins it to both arc ends with straight lines.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,21 @@
         /// </summary>
         private float _startAngle;
         private float _endAngle;
+        /// <summary>
+        /// When true, Draw also marks the center and the two radii to the arc ends. Off by default.
+        /// </summary>
         private bool _drawOrigin;
+
+        /// <summary>
+        /// Whether Draw also shows the center as a small cross, with straight lines from it to the
+        /// start and end points of the arc. This helps to check where an arc sits and which way it
+        /// runs. Both existing constructors leave it off.
+        /// </summary>
+        public bool DrawOrigin
+        {
+            get { return _drawOrigin; }
+            set { _drawOrigin = value; }
+        }
 
         /// <summary>
         /// Parses the record the same way as the constructor below, then replaces the default black
@@ -84,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as the constructor above, with the center marker switched on or off from the start.
+        /// </summary>
+        public ArcEntity(PointF center, float radius, float startAngle, float endAngle, string name, bool drawOrigin)
+            : this(center, radius, startAngle, endAngle, name)
+        {
+            _drawOrigin = drawOrigin;
+        }
+
         public override void Draw(Graphics gfx)
         {
             // DrawArc takes the bounding rectangle of the full circle, so this is that square's
@@ -100,11 +124,16 @@
             using (Pen pen = new Pen(EntityColor, LineThickness))
             {
                 gfx.DrawArc(pen, x, y, _radius * 2, _radius * 2, gdiStartAngle, gdiSweepAngle);
+                if (_drawOrigin)
+                {
+                    DrawOriginMarker(gfx, pen);
+                }
             }
         }
 
         /// <summary>
         /// Uses the requested color for this one draw only, then restores the entity's own color.
+        /// The center marker, when shown, is drawn in the requested color too.
         /// </summary>
         public override void Draw(Graphics gfx, Color color)
         {
@@ -261,6 +290,25 @@
         }
 
         /// <summary>
+        /// Draws the center as a cross whose arms reach a tenth of the radius each way, and a
+        /// straight line from the center to each end of the arc. The end points use the same
+        /// cos/sin placement as DistanceTo, so they meet the ends drawn by DrawArc.
+        /// </summary>
+        private void DrawOriginMarker(Graphics gfx, Pen pen)
+        {
+            float arm = _radius / 10;
+            gfx.DrawLine(pen, _origin.X - arm, _origin.Y, _origin.X + arm, _origin.Y);
+            gfx.DrawLine(pen, _origin.X, _origin.Y - arm, _origin.X, _origin.Y + arm);
+
+            double startRadians = _startAngle * Math.PI / 180;
+            double endRadians = _endAngle * Math.PI / 180;
+            PointF startPoint = new PointF((float)(_origin.X + _radius * Math.Cos(startRadians)), (float)(_origin.Y + _radius * Math.Sin(startRadians)));
+            PointF endPoint = new PointF((float)(_origin.X + _radius * Math.Cos(endRadians)), (float)(_origin.Y + _radius * Math.Sin(endRadians)));
+            gfx.DrawLine(pen, _origin, startPoint);
+            gfx.DrawLine(pen, _origin, endPoint);
+        }
+
+        /// <summary>
         /// 将 DXF Arc 圆弧参数转换为 GDI+ DrawArc 兼容的 gdiStartAngle 和 gdiSweepAngle
         /// </summary>
         /// <param name="dxfStartAngle">DXF 起始角（逆时针，0°=东）</param>
@@ -306,7 +354,8 @@
 
         /// <summary>
         /// These are the bounds of the whole circle regardless of the angles, so the box always
-        /// contains the arc but can be larger than it.
+        /// contains the arc but can be larger than it. The center marker stays inside the circle,
+        /// so it never reaches past these bounds either.
         /// </summary>
         public override float MinX { get { return _origin.X - _radius; } }
         public override float MaxX { get { return _origin.X + _radius; } }
